When a data burn fails, is cancelled or cannot be started, the files stay in the project for another try. After a failure or cancel, though, the project is still marked as if its planned operation were done. The wizard also takes the end of any data burn as its own, so another wizard's successful burn empties a project that was never written. A project should count as burnt only if its own burn succeeds. Failed, cancelled or unstarted burns should leave it open, and files gathered after clearing a project in mid-burn must survive that burn's end.

The data burn is asynchronous: the parameters get SetAsynchronous(1), then BurnTree or BurnProtectedTree is called, and right after that call returns CurrentPlannedOperationFinished is set to true. At that moment the disc has hardly begun to be written. The flag therefore records that a burn was requested, while the comment above it says the project is burnt.

The real outcome arrives later in OnBurnDataFinished, with isCanceling and result. That handler has only one branch: when the burn was not cancelled and result is 0, it calls ClearProject. In every other case it does nothing, and its comment explains that the files are kept for another try. Nobody takes the finished mark back, so the kept files sit in a project that claims to need no further work. The page probably uses that mark to decide whether the user still has something unfinished, which is exactly the case after a failure.

The second problem is whose burn it was. The constructor subscribes to EventAggregator.OnBurnDataFinished, and the event carries neither a sender nor a project. I know that the program creates this wizard in two places, once in DTWizardViewModel and once in the switch of DTLiteUltraWizardHost, so more than one instance can be alive and subscribed. Each of them reacts to a success as if it had done the burning, and an instance holding a half-built project would clear it.

Two examples make this concrete. Suppose the wizard starts a burn and the event comes back with isCanceling false and result 5. Today the condition is false, nothing runs, and CurrentPlannedOperationFinished stays true. With the new handler the else branch runs ReopenProject, the mark goes back to false, and the files remain. Suppose instead that an instance with files but no burn of its own gets isCanceling false and result 0. Today it calls ClearProject and loses the files. Afterwards _ownBurnPending is false, so it returns before looking at the result.

The obvious alternative is to leave the mark unset at the start and set it only on success. I decide against it, because it would change what the page sees while the disc is being written, and leaving the progress page during a burn might then behave differently. It would also be nearly pointless, since success clears the project anyway. Keeping the mark during the burn and revoking it on a bad end changes only the cases that are wrong now.

For ownership I would prefer an identifier in the event, but the signature is just a bool and an int, and other subscribers probably depend on it. A private boolean in the wizard is enough to answer the question that matters here, namely whether this instance is waiting for a burn. It has one limit: if two instances burn at the same time, the first end is taken by both. That is no worse than today, where every end is taken by everyone, and solving it properly would need the event to change.

Order matters at the start. Because the burn runs on its own, its end could be reported before the call to the media manager has returned. If I set the pending field after the call, a very quick failure would be ignored and the field would then stay true with no burn behind it. So both marks go in front of the call. This also removes a small oddity in the present order, where a burn that ends that quickly with success clears the project first and has the finished mark put on the empty project afterwards.

Setting the marks early creates one new duty. If BurnTree or BurnProtectedTree throws, or if reading CurrentFileSystem.Value throws, no burn has been started by this wizard and no end is to be expected. At present the exception skips the assignment, so the project stays unmarked. To preserve that, the calls sit in a try block whose catch calls ReopenProject and then rethrows with a bare throw. The caller still gets the same exception. The choice between the protected and the plain call, and the arguments of both, stay as they are.

ClearProject needs to forget the pending burn too. If the user clears the project while the disc is still being written and begins to gather new files, the success of the old burn would wipe the new ones, because the handler only knows that some burn of this wizard has ended. Resetting the field at the top of ClearProject closes that gap. It also means that the success branch needs no reset of its own, since ClearProject does it, and the order there is harmless because the ownership test has already passed.

ReopenProject is shared by the failed start and the failed end, as both mean the same thing: there is no burn, and the project is open again. It touches _dataProjectVM without a null check, which is safe because it is reached only from the start code, which already uses that model, or when _ownBurnPending is true, which only the start code can cause. A second event for the same burn, should one ever follow a cancel, finds the field false and is ignored, so the files are kept.

I should still check two things outside this code. One is that the setter of CurrentPlannedOperationFinished has no side effect that disturbs the tree or the chosen file system, since it now runs before they are read. The other is the thread on which the event is raised. ClearProject already works on the page model from that handler, so it is probably the interface thread, and a plain field is then sufficient.

A test should pin down the outcomes separately. After a start, result 0 without cancelling clears the project; a nonzero result, or isCanceling true, keeps the files and leaves the finished mark false. A throwing media manager leaves the mark false and lets the exception through. An instance that started nothing keeps its project when a success is raised, and a project refilled after ClearProject in the middle of a burn survives that burn's success.

@@ -1,6 +1,7 @@
 /*
  * Burns a data disc: the data project page (files, device, speed, optional password), then the progress page. Next
- * into the progress page burns the project tree (protected by the password when one is set).
+ * into the progress page burns the project tree (protected by the password when one is set). The wizard then follows
+ * the burn it started: success clears the project, while a failed or cancelled burn leaves it open for another try.
  */
 using System;
 using DotNetCommon.Utils;
@@ -20,11 +21,18 @@
         private WriteDataProjectVM _dataProjectVM;
         private ProgressPageVM _progressPageVM;
 
+        /// <summary>
+        /// True from the start of a burn by this wizard until that burn ends or the project is
+        /// cleared. The finish event names no sender, so this tells the wizard's own burn from
+        /// the others.
+        /// </summary>
+        private bool _ownBurnPending;
+
         public BurnDataDiscWizard(DotNetCommon.ViewModel.Wizards.Base.DTWizardHostBase wizardModel)
             : base(wizardModel, ProjectType.BurnData)
         {
-            // A finished data burn reports here. OnBurnDataFinished clears the project only when
-            // the burn succeeded.
+            // Every finished data burn reports here, even one that another wizard started.
+            // OnBurnDataFinished acts only on the burn of this wizard.
             EventAggregator.OnBurnDataFinished += OnBurnDataFinished;
         }
 
@@ -49,6 +57,9 @@
 
         public override void ClearProject()
         {
+            // A burn that is still running has nothing to do with the files added after this, so
+            // its end must not touch them.
+            _ownBurnPending = false;
             // The null check covers a ClearProject call made before CreatePages.
             if (_dataProjectVM != null)
             {
@@ -80,32 +91,61 @@
                 burnParameters.SetVerify(Convert.ToInt32(_dataProjectVM.Verify));
                 burnParameters.SetAsynchronous(1);
                 burnParameters.SetLogHandler(_progressPageVM);
-                // With the password box checked, the tree is burnt through BurnProtectedTree with
-                // the page's Password. Otherwise BurnTree is used. Both calls take the file system
-                // chosen on the page.
-                if (_dataProjectVM.IsSetPasswordChecked)
+                // The burn is asynchronous and may end before the call below returns, so both marks
+                // are set first. The page sees its planned operation as done unless ReopenProject
+                // takes that back.
+                _dataProjectVM.CurrentPlannedOperationFinished = true;
+                _ownBurnPending = true;
+                try
                 {
-                    mediaManager.BurnProtectedTree(burnParameters, _dataProjectVM.ProjectTree, _dataProjectVM.CurrentFileSystem.Value, _dataProjectVM.Password);
+                    // With the password box checked, the tree is burnt through BurnProtectedTree
+                    // with the page's Password. Otherwise BurnTree is used. Both calls take the
+                    // file system chosen on the page.
+                    if (_dataProjectVM.IsSetPasswordChecked)
+                    {
+                        mediaManager.BurnProtectedTree(burnParameters, _dataProjectVM.ProjectTree, _dataProjectVM.CurrentFileSystem.Value, _dataProjectVM.Password);
+                    }
+                    else
+                    {
+                        mediaManager.BurnTree(burnParameters, _dataProjectVM.ProjectTree, _dataProjectVM.CurrentFileSystem.Value);
+                    }
                 }
-                else
+                catch
                 {
-                    mediaManager.BurnTree(burnParameters, _dataProjectVM.ProjectTree, _dataProjectVM.CurrentFileSystem.Value);
+                    // The burn did not start, so no finish event will reopen the project.
+                    ReopenProject();
+                    throw;
                 }
-                // This marks the project as burnt, so the page knows its planned operation is
-                // done.
-                _dataProjectVM.CurrentPlannedOperationFinished = true;
             }
             base.OnShowPage(pageViewAndModelPair);
         }
 
+        /// <summary>
+        /// Takes back the marks of a started burn, so the project counts as not burnt yet.
+        /// </summary>
+        private void ReopenProject()
+        {
+            _ownBurnPending = false;
+            _dataProjectVM.CurrentPlannedOperationFinished = false;
+        }
+
         private void OnBurnDataFinished(bool isCanceling, int result)
         {
+            // The end of another wizard's burn says nothing about the files gathered here.
+            if (!_ownBurnPending)
+            {
+                return;
+            }
             // Only result 0 without cancelling clears the project. A failed or cancelled burn
             // keeps the files for another try.
             if (!isCanceling && result == 0)
             {
                 ClearProject();
             }
+            else
+            {
+                ReopenProject();
+            }
         }
     }
 }
